The centrifugal advance chart always shows the full RPM axis and gives no hint of how far up the engine actually runs, so a user can spend effort tuning points the engine never reaches. Let a panel give the chart an optional RPM limit and have everything above it visibly marked, with the limit written beside the mark on the full-size chart but not on the small import preview. The limit may change or be cleared at any time. Without one, or with one at or past the axis end, the chart looks as it does today; one below the axis start marks the whole plot.

AdvanceCurve draws degrees of advance over engine speed, and the header comment says each axis range comes from the Curve constants. That makes the horizontal extent the same for every engine. The class has one field of its own, mAdvanceSeries, and nothing in it holds a speed beyond which the curve stops mattering. The only input Init takes is whether this is the small version.

The need is real in the surrounding program, because the tune's curve data carries a MaxRPM that the XML import and export code copies. The chart has no way to receive such a number, so a point far past it looks exactly as important as one in the working range. I want the chart to accept the value and mark the region beyond it, and leave the decision about which number to pass to the panels that own the tune.

I could shorten the axis to end at the limit instead. I reject that because points above the limit would fall off the chart, and the inherited painting and point handling probably count on the full range. Marking the region keeps every point reachable and leaves the scale comparable between two engines.

Within the class, the natural place for the mark is the PostPaint chain that Init builds. The axis lines, real-time value, crosshair and point label are already layers there, drawn in the order their handlers are added. The mark belongs at the bottom of that stack, so its handler goes in before PaintAxisLines and the others still land on top of it. The comment in Init lists the layers in order, so it has to gain the new first entry or it becomes wrong. A strip line on the axis would also be possible, but its offset semantics depend on the axis start, and computing the rectangle from two axis values is easier to reason about.

One trait of PostPaint needs care: the chart raises it for several elements during one redraw. That does no visible harm to an opaque layer, but a translucent fill painted repeatedly gets darker each time. So the handler acts only when the sender is a ChartArea. By then the series is drawn too, which means the shade lies over the curve, and that is why the fill must be light enough to read through. I take an alpha of 60 on red and a solid red line at the limit itself.

The limit is best held as a nullable double called RpmLimit, null by default. Zero as a "none" marker would be ambiguous with a limit that really is at the bottom of the axis, and double takes an int or float from a caller without a cast. Setting a different value invalidates the chart so it repaints at once; setting the same value does nothing, which matters if a panel assigns it on every refresh. Assigning before Init is safe as well, because the constructor has already created the chart and the value simply waits for the handler to be attached.

Out-of-range values need defined behaviour. I raise the limit to the axis minimum before placing the band, so a value below the start shades the whole plot instead of spilling left over the axis labels. A value equal to or above the axis maximum leaves nothing to shade, and the handler returns before drawing even the line. Reading those bounds from the chart area's axes, not from the constants again, keeps the band tied to what is actually on screen.

Take an axis running from 0 to 10000 and an engine limited to 6500. Today there is nowhere to put the 6500, and the plot has the same background from end to end. With the limit set, the band covers 6500 to 10000 over the full height, a red line stands at 6500, and the full-size chart writes "6500 RPM" at the top of it. With a limit of 10000 on the same axis, the comparison with the maximum ends the handler and nothing appears.

The caption needs somewhere to go. Inside the band is best, since it then names the area it sits in, but a limit close to the axis end makes the band narrower than the text. In that case the caption moves to the left of the line. It always states the limit as given, rounded to a whole number, even when the line has been pulled in to the axis minimum. The small version is described as having no titles and no point label, so it gets the band and the line only; Init records that choice from pSmallVersion, and its summary should say so.

Nothing changes for existing callers. One panel calls Init with true and another with false, neither sets a limit, and so the new handler returns immediately for both. The only new import is System, for Math.

A test should pin the default of null, then render to a bitmap and compare: no limit and a limit equal to the axis maximum must give the same image, while a limit in the middle must tint pixels to its right and leave the plot to its left alone. It is also worth checking that clearing the limit removes the shade, and that the small version shows the band without text. What remains is for a panel to pass the tune's own maximum, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * An RPM-over-degrees chart built on BaseCurve. InitializeComponent creates the chart, sets each
  * axis range from the Curve constants and styles the labels in white with the base label font.
- * Init must be called afterwards to attach the base painting steps and set up the single series.
+ * Init must be called afterwards to attach the painting steps (those of the base and the RPM limit
+ * shade) and set up the single series.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
@@ -12,12 +14,15 @@
 {
     /// <summary>
     /// The chart of the centrifugal advance curve: degrees of advance over engine speed. Its RPM
-    /// values are labelled and inserted in whole hundreds (BaseCurve's mRoundBy of 100).
+    /// values are labelled and inserted in whole hundreds (BaseCurve's mRoundBy of 100). The speeds
+    /// above an optional RPM limit are shaded.
     /// </summary>
     public class AdvanceCurve : BaseCurve
     {
         #region Fields
         private Series mAdvanceSeries;
+        private double? mRpmLimit;
+        private bool mShowLimitLabel;
         #endregion
 
         public AdvanceCurve()
@@ -25,16 +30,37 @@
             InitializeComponent();
         }
 
+        #region Properties
+        /// <summary>
+        /// The highest speed the engine runs at, in RPM. The chart shades everything above it. Null,
+        /// the default, shades nothing, and neither does a limit at or past the end of the axis.
+        /// </summary>
+        public double? RpmLimit
+        {
+            get { return this.mRpmLimit; }
+            set
+            {
+                if (this.mRpmLimit == value)
+                    return;
+                this.mRpmLimit = value;
+                this.mChart.Invalidate();
+            }
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Wires the chart to the curve. The small version is the import preview: no titles, small
-        /// fonts, and no crosshair or point label.
+        /// fonts, and no crosshair, point label or RPM limit label.
         /// </summary>
         public void Init(bool pSmallVersion)
         {
-            // PostPaint handlers run in the order they are added, so the axis lines, the real-time
-            // value, the crosshair and the point label are drawn in that order, each on top of the
-            // last. Calling Init twice would add every handler again and draw each layer twice.
+            this.mShowLimitLabel = !pSmallVersion;
+            // PostPaint handlers run in the order they are added, so the RPM limit shade, the axis
+            // lines, the real-time value, the crosshair and the point label are drawn in that order,
+            // each on top of the last. Calling Init twice would add every handler again and draw each
+            // layer twice.
+            this.mChart.PostPaint += PaintRpmLimit;
             this.mChart.PostPaint += PaintAxisLines;
             this.mChart.PostPaint += OnChartPostPaint;
             this.mChart.PostPaint += PaintCrossHair;
@@ -44,6 +70,41 @@
         #endregion
 
         #region Private methods
+        private void PaintRpmLimit(object sender, ChartPaintEventArgs e)
+        {
+            // PostPaint is raised for several chart elements. The shade is translucent and would
+            // darken each time, so it is painted for the chart area only.
+            if (!(sender is ChartArea) || !this.mRpmLimit.HasValue)
+                return;
+
+            double lMaxRpm = this.mChartArea.AxisX.Maximum;
+            double lLimit = Math.Max(this.mRpmLimit.Value, this.mChartArea.AxisX.Minimum);
+            if (lLimit >= lMaxRpm)
+                return;
+
+            string lArea = this.mChartArea.Name;
+            RectangleF lBand = e.ChartGraphics.GetAbsoluteRectangle(RectangleF.FromLTRB(
+                (float)e.ChartGraphics.GetPositionFromAxis(lArea, AxisName.X, lLimit),
+                (float)e.ChartGraphics.GetPositionFromAxis(lArea, AxisName.Y, this.mChartArea.AxisY.Maximum),
+                (float)e.ChartGraphics.GetPositionFromAxis(lArea, AxisName.X, lMaxRpm),
+                (float)e.ChartGraphics.GetPositionFromAxis(lArea, AxisName.Y, this.mChartArea.AxisY.Minimum)));
+
+            Graphics lGraphics = e.ChartGraphics.Graphics;
+            using (SolidBrush lShade = new SolidBrush(Color.FromArgb(60, Color.Red)))
+            {
+                lGraphics.FillRectangle(lShade, lBand);
+            }
+            lGraphics.DrawLine(Pens.Red, lBand.Left, lBand.Top, lBand.Left, lBand.Bottom);
+
+            if (!this.mShowLimitLabel)
+                return;
+            // The label goes inside the band, or left of the line if the band is too narrow for it.
+            string lText = this.mRpmLimit.Value.ToString("0") + " RPM";
+            float lWidth = lGraphics.MeasureString(lText, this.mLabelFont).Width;
+            float lLeft = lWidth <= lBand.Width ? lBand.Left : lBand.Left - lWidth;
+            lGraphics.DrawString(lText, this.mLabelFont, Brushes.Firebrick, lLeft, lBand.Top);
+        }
+
         private void OnChartPostPaint(object sender, ChartPaintEventArgs e)
         {
             // Draws the live value on top of the finished chart, using the base field
